A circle annotation can carry an RD entry saying how far the ellipse sits inside the annotation rectangle on each side. Today a rebuilt appearance ignores it: the ellipse always fills the whole rectangle, so it grows and shifts away from where the entry puts it. Callers also have no typed way to read or set these four distances, and XFDF export and import drop them. We want to get, set and clear them, have the drawn ellipse respect them at any page rotation, and carry them through XFDF as the standard `fringe` attribute. Circles without the entry must look as they do now.

The drawing code places the ellipse from the size of the form box alone. The centre is `width / 2.0` and `height / 2.0`, and the radii are half of each side, less half the border width and 1 more unit. Nothing there asks whether the annotation defines a smaller box for the ellipse, so the shape is always centred and always as large as the rectangle allows.

PDF has an entry for exactly this case. RD on a circle annotation holds four numbers, the distances between the rectangle and the real bounds of the ellipse, in the order left, top, right, bottom. A file that carries it gets an appearance that contradicts its own dictionary as soon as these lines redraw it. The entry stays in the dictionary while the picture moves, which is worse than not supporting it at all.

Take a rectangle 100 wide and 40 high, a border of width 2, no rotation, and differences 10, 4, 20, 6. The present lines give a centre of 50, 20 and radii of 48 and 18. The differences have no influence on any of these four numbers, so the ellipse runs across the margins that the entry reserves.

With the differences applied, the inner box is 100 - 10 - 20 = 70 wide and 40 - 4 - 6 = 30 high. The centre becomes 10 + 35 = 45 and 6 + 15 = 21, because y grows upwards and the bottom distance is the one to start from. The radii become 33 and 13. The outer edge of the stroke on the right is then 45 + 33 + 1 = 79, one unit inside the inner edge at 80, so the safety margin that exists today is kept.

I keep the half border plus 1 in the radii. One could argue that the ellipse should touch the inner box exactly, but the current margin keeps the stroke inside its box, and dropping it only when differences are present would make a circle with four zeros differ from a circle without the entry. Subtracting the differences first and leaving the rest of the formula alone gives the same numbers in those two cases.

Rotation is the delicate part. The distances are measured on the page, while the path is written in the form's own space, which the `Matrix` entry then turns. On a rotated annotation the left distance can belong to the bottom or the top of the form. Applying the four numbers directly to the form's sides would look right in an unrotated test and be wrong everywhere else.

I could switch on `rotation` and write out a table for 90, 180 and 270, but that table would have to assume which way a positive angle turns. The matrix already holds the answer. Its first pair says where the form's right-hand direction points on the page and its second pair says where the form's top points. So I read the numbers back from the array stored under `Matrix` and, for each side of the form, choose the page side it faces.

For example, with a matrix starting 0, 1, -1, 0 and a form box 40 wide and 100 high, the form's left side faces the page's bottom, its right side the top, its bottom side the right, and its top side the left. Differences 10, 4, 20, 6 become form insets of 6 left, 4 right, 20 bottom and 10 top. The inner box is 30 by 70 with its centre at 21, 55. Comparing absolute values rather than testing for zero also copes with a cosine that is not exactly 0, and an odd angle resolves to the nearer side.

Distances can be too large for the rectangle. The format expects the left and right values to total less than the width, and the top and bottom less than the height. If I drew them anyway, the inner box would have zero or negative size. In that case the drawing falls back to no insets, which is the result the present lines give. The setter does not reject such values, because a caller may well set the distances first and the final rectangle afterwards; throwing would force an order on them for no gain.

Values that can never be right are another matter. A list without exactly four entries, or with a negative, infinite or NaN entry, makes the setter throw `ArgumentOutOfRangeException`, since that is a mistake in the calling code. The same content found in a document reads as null and draws as though the entry were absent, because a damaged file should still show a circle. Null passed to the setter clears the entry, and every accepted call redraws the appearance.

XFDF has the `fringe` attribute for the same four numbers. The writer emits it next to `interior-color`, outside the border block, because the distances do not depend on a border object existing. The numbers are joined by commas in the invariant culture, so 1.5 keeps its point on any machine. Nothing is written when there are no usable distances, so such circles gain no new attribute. The base writer probably does not emit `fringe` itself, but that still has to be checked, as a second attribute of the same name would fail.

On import the text is split on commas and spaces. If any part fails to parse, or the result is not a valid set of four, the attribute is skipped entirely. Turning a bad part into 0 would move the ellipse without anyone noticing, and throwing would lose a whole import over an optional detail. I read it before the fresh border is assigned, so it sits with the other geometry and colour settings and does not rely on the border.

Callers elsewhere in the program create this class both empty and from an existing dictionary, and both keep working, since the constructors are untouched and the new member is purely additive. The visible differences are the intended ones: a circle that already has valid, fitting distances is redrawn smaller and perhaps off centre, and its XFDF gains one attribute. The comment beside the radii and the summary at the top describe the old placement, so both have to follow.

A test should pin the path numbers for the unrotated example, then for a quarter turn with four different distances, because equal ones would hide a swapped side. It should check that no entry and four zeros give the same path, that oversized distances fall back to the full box, and that clearing restores it. For XFDF, a round trip of 10, 4, 20, 6 should return the same four values, while `fringe` texts of three numbers or with a word in them should leave the distances unset on a new circle.

@@ -1,7 +1,8 @@
 /*
- * Implements a circle (ellipse) markup annotation. It stores its interior colour and border in the
- * annotation dictionary, and when the colour, the border or the rectangle changes, ShowNode
- * rebuilds a normal appearance stream that draws an ellipse inside the rectangle. That stream
+ * Implements a circle (ellipse) markup annotation. It stores its interior colour, border and
+ * rectangle differences in the annotation dictionary, and when one of these or the rectangle
+ * changes, ShowNode rebuilds a normal appearance stream that draws an ellipse inside the
+ * rectangle, reduced on each side by the rectangle differences if there are any. That stream
  * applies opacity, stroke and fill colours, line width and dashing, then four Bézier curves, and
  * it replaces the AP entry. The class also writes and reads XFDF circle elements; loading always
  * creates a fresh border and fills it from the attributes.
@@ -106,6 +107,44 @@
 			}
 		}
 
+		// Distances from the left, top, right and bottom sides of the annotation rectangle to the
+		// box that holds the ellipse, in that order and measured on the page.
+		public double[] RectangleDifferences
+		{
+			get
+			{
+				PdfCosArray rd = this.SearchConnection["RD"] as PdfCosArray;
+				if (rd == null)
+				{
+					return null;
+				}
+
+				// A malformed entry reads as null, so it is neither drawn nor exported.
+				double[] differences = rd.CloneView();
+				return AreValidDifferences(differences) ? differences : null;
+			}
+			set
+			{
+				// Values too large for the current rectangle are accepted, because the rectangle
+				// may be set later; the drawing ignores them until they fit.
+				if (value != null)
+				{
+					if (!AreValidDifferences(value))
+					{
+						throw new ArgumentOutOfRangeException("value", "Four non-negative numbers are expected.");
+					}
+
+					this.SearchConnection["RD"] = new PdfCosArray(value);
+				}
+				else
+				{
+					this.SearchConnection["RD"] = null;
+				}
+
+				ShowNode(true);
+			}
+		}
+
 		public PdfAnnotationBorder Border
 		{
 			get
@@ -198,7 +237,10 @@
 
 			form[PdfNames.BBox] = new PdfCosArray(bbox);
 			var matrix = PathManager.GenerateIcon(bbox, rotation);
-			form[PdfNames.Matrix] = new PdfCosArray(matrix);
+			var matrixArray = new PdfCosArray(matrix);
+			form[PdfNames.Matrix] = matrixArray;
+			// Left, bottom, right and top insets in the form's own, unrotated space.
+			double[] insets = GetFormInsets(matrixArray.CloneView(), width, height);
 
 			form.InternalStream = new PdfBlockStream();
 			PackageInvoker.BatchBuildMethod(form.InternalStream, extGStatePrefix);
@@ -267,13 +309,16 @@
 			// c scales the control points so each of the four curves below follows one quarter of
 			// the ellipse, counterclockwise from the right-hand point.
 			const double c = 0.552299976348877;
-			double x = width / 2.0;
-			double y = height / 2.0;
-			// Radii are cut by half the border width plus 1, so the stroke stays inside the box.
-			// For example, width 100 and border 2 give rx 48, and the outer edge reaches 50+48+1 =
-			// 99.
-			double rx = (width - borderWidth) / 2.0 - 1;
-			double ry = (height - borderWidth) / 2.0 - 1;
+			// The ellipse is centred in the box that remains after the insets are taken off.
+			double innerWidth = width - insets[0] - insets[2];
+			double innerHeight = height - insets[1] - insets[3];
+			double x = insets[0] + innerWidth / 2.0;
+			double y = insets[1] + innerHeight / 2.0;
+			// Radii are cut by half the border width plus 1, so the stroke stays inside that box.
+			// For example, width 100 without insets and border 2 give rx 48, and the outer edge
+			// reaches 50+48+1 = 99.
+			double rx = (innerWidth - borderWidth) / 2.0 - 1;
+			double ry = (innerHeight - borderWidth) / 2.0 - 1;
 
 			PackageInvoker.GenerateIcon(form.InternalStream, new double[] { x + rx, y });
 			PackageInvoker.BatchBuildMethod(form.InternalStream, "m ");
@@ -302,6 +347,73 @@
 			appearance = new PdfAnnotationAppearance(form);
 		}
 
+		private static bool AreValidDifferences(double[] values)
+		{
+			if (values.Length != 4)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < values.Length; i++)
+			{
+				// The negated comparison also rejects NaN.
+				if (!(values[i] >= 0) || double.IsInfinity(values[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private double[] GetFormInsets(double[] matrix, double width, double height)
+		{
+			double[] differences = RectangleDifferences;
+			if (differences == null)
+			{
+				return new double[4];
+			}
+
+			// The first matrix pair is the page direction of the form's right side, the second
+			// pair that of its top side; the opposite sides point the other way.
+			double left = GetDifferenceFacing(differences, -matrix[0], -matrix[1]);
+			double bottom = GetDifferenceFacing(differences, -matrix[2], -matrix[3]);
+			double right = GetDifferenceFacing(differences, matrix[0], matrix[1]);
+			double top = GetDifferenceFacing(differences, matrix[2], matrix[3]);
+
+			// Differences that leave no room for the ellipse are ignored.
+			if (left + right >= width || bottom + top >= height)
+			{
+				return new double[4];
+			}
+
+			return new double[] { left, bottom, right, top };
+		}
+
+		// Returns the difference of the page side that the direction (dx, dy) points to.
+		private static double GetDifferenceFacing(double[] differences, double dx, double dy)
+		{
+			if (Math.Abs(dx) >= Math.Abs(dy))
+			{
+				return dx < 0 ? differences[0] : differences[2];
+			}
+			return dy < 0 ? differences[3] : differences[1];
+		}
+
+		// Returns null unless the text holds exactly four usable numbers.
+		private static double[] ParseDifferences(string text)
+		{
+			var parts = text.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			double[] values = new double[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+				{
+					return null;
+				}
+			}
+			return AreValidDifferences(values) ? values : null;
+		}
+
 		protected override bool WriteXFDFStartElement(XmlWriter xtw)
 		{
 			xtw.WriteStartElement("circle");
@@ -318,6 +430,13 @@
 				xtw.WriteAttributeString("interior-color", v.ToRgbColor().ToggleQueue());
 			}
 
+			double[] differences = RectangleDifferences;
+			if (differences != null)
+			{
+				// Left, top, right, bottom, in the same order as the RD entry.
+				xtw.WriteAttributeString("fringe", string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", differences[0], differences[1], differences[2], differences[3]));
+			}
+
 			// Border colour, width, dashes and style are written only when a border object exists.
 			if (border != null)
 			{
@@ -354,6 +473,17 @@
 			if (node.Attributes.TryGetValue(names.GetName("interior-color"), out attr))
 			{
 				InteriorColor = PdfRgbColor.EnableContext(attr);
+			}
+
+			if (node.Attributes.TryGetValue(names.GetName("fringe"), out attr))
+			{
+				// A malformed value is skipped as a whole, since a partial one would misplace the
+				// ellipse.
+				double[] differences = ParseDifferences(attr);
+				if (differences != null)
+				{
+					RectangleDifferences = differences;
+				}
 			}
 
 			// A fresh border replaces any current one even when no border attributes are present,
